The power menu handoff gives up too early when a height swap commits close to the height transaction's own expiry. Update drops the handoff as soon as the expiry captured from the transaction passes, even when the transaction has already committed and the handoff is only waiting for the new avatar's session to become ready. In that case the swap succeeds but the menu the player had open never comes back. The transaction's expiry should only limit the wait for the commit. After the commit, the handoff should keep waiting for as long as its own timeout from capture allows.

Today BeforeSwap gets a single expiry from TryGetHeightRequest. That method parses the transaction's "Expiry" record, rejects it if it has already passed, and then caps it with `System.MathF.Min(expires, now + Timeout)`. The Handoff record keeps that one value as Expires. At the top of Update, `realtimeSinceStartup >= request.Expires` ends tracking whatever phase the handoff is in.

The handoff goes through two phases. While `avatar == request.Source`, it waits for the swap itself. The status must still read waiting and the source menu must stay open. Once the rig reports the destination avatar and the status reads "committed", it waits for something else: the destination's owned cleanup island has to report OwnerValid, Ready, SessionActive and SessionValid, the selected level has to match, and the LocalOwnerAndControllerReady marker has to be active. The comment there says an unready session "is retried until Expires".

The transaction's Expiry is the limit for committing the swap. It says nothing about how long the new avatar's session may take to come up. Once the status is "committed", that limit has done its job. Because the capped value is used as the only deadline, though, a transaction whose expiry falls shortly after capture also cuts off the readiness wait. The swap commits, the destination avatar is in place at the right height, and the handoff is dropped a moment before the session reports Ready. The menu then stays closed even though every check it was waiting for would have passed.

Here is an example with values. The capture happens at now 100 and the stored Expiry is 101.5. TryGetHeightRequest gives min(101.5, 105) = 101.5. Say the status reads "committed" from 100.3 on and the destination island turns Ready at 102. Under the present lines, the Update call at or after 101.5 clears pending, so the OpenMenu command is never invoked. Under the new lines, the handoff carries a Deadline of 105 next to an Expires of 101.5. The 101.5 limit no longer applies once the status is "committed", so the call at 102 opens the menu.

A second example shows where nothing changes. With a capture at 100 and a stored Expiry of 130, Expires is min(130, 105) = 105 and Deadline is 105 as well. Both phases end at 105, exactly as now. In the same way, while the status still reads waiting, the handoff ends at Expires just as it does today. The change only loosens the bound after the commit.

So the handoff needs two times. One is Expires, the transaction-bound limit, computed exactly as it is today. The other is a Deadline equal to capture time plus Timeout. TryGetHeightRequest already has `now` and already computes `now + Timeout`, so it can hand both out: deadline becomes `now + Timeout` and expires becomes the minimum of the stored expiry and that deadline. Since Expires is never later than Deadline, Update can first check Deadline unconditionally, next to the rig, physics and destination checks. It then reads the status and applies Expires only while that status is anything other than "committed".

I thought about letting the post-commit wait start fresh from the moment the commit is first seen, which would mean rebuilding the record with a commit timestamp. But the Timeout comment already defines the cap as time "past capture". A bound measured from capture keeps the handoff's total lifetime at Timeout, so there is one simple rule and no extra mutable state in Update. I also thought about ignoring Expires entirely and using only Deadline. That would let a swap that never commits linger after its own transaction has lapsed. The pre-commit phase should keep honouring the transaction it depends on.

Now the order of checks in Update. Today the time check sits in the first guard, before the status is read. The new shape reads the current time once. It puts `now >= request.Deadline` into that first guard, reads the status, and right after that drops the handoff when the status is not "committed" and `now >= request.Expires`. Everything after that is untouched: the source-phase branch, the neither-source-nor-destination cancel, the dirty-rig deferral, the height tolerance check and the readiness checks. A committed status with the source avatar still current is cancelled by the source branch as before, because it requires the waiting status.

There are a few edge cases. If the status flips back from "committed" to waiting, the Expires check applies again on the next call. That is the right bound for an uncommitted transaction. A NaN clock compared with `>=` gives false for both bounds, which is the same non-cancelling behaviour the current single comparison has. Deadline is always finite at capture, since TryGetHeightRequest already rejects a non-finite `now`.

Other places in this file need updating too. The two uses in BeforeSwap need the extra out value and the extra constructor argument. The Handoff record needs the new positional field and a corrected summary. The constant summary should say what Timeout and the transaction's expiry each bound now. The example comment in TryGetHeightRequest and the "retried until Expires" comment in Update would both become false otherwise. The private signature of TryGetHeightRequest changes, but nothing outside the class calls it. IsTracking, TryFindMenuCommand, Install, Update and Uninstall keep their signatures, so the mod's calls and the preview's lookups compile and behave as before.

What a caller will notice is that IsTracking can now return true for a committed transaction island somewhat past that transaction's stored expiry, up to capture plus Timeout. The height request code already asks IsTracking before treating an island as released, so it probably keeps the committed island alive for that extra time. That still has to be checked, so that the island is not torn down as expired while it is tracked. If it were, `!request.Island` would end the handoff anyway, but only by dropping it, which is the outcome this change is meant to avoid.

A test should pin down three things. First, a capture whose stored expiry lies before the destination becomes ready, with the status committed in between, must still invoke the destination's OpenMenu once. Second, the same timing with the status still waiting must drop the handoff at Expires. Third, any handoff must be dropped at capture plus Timeout whatever its status, and an already open destination menu must still never be toggled.

@@ -25,7 +25,8 @@
     private const string Waiting = "waiting-for-native-avatar-and-profile";
     /// <summary>
     /// HeightTolerance is in meters, compared against parsed meters and avatar.height. Timeout is
-    /// in seconds and caps how long past capture a handoff may wait.
+    /// in seconds and caps how long past capture a handoff may wait, whether or not the height
+    /// transaction has committed. The transaction's own expiry bounds only the wait for that commit.
     /// </summary>
     private const float HeightTolerance = 0.005f, Timeout = 5f;
     private static HarmonyLib.Harmony hooks;
@@ -96,14 +97,16 @@
                 || !KratosPunchMod.Flag(island, "SessionActive", true) || level is not ("1" or "2" or "3" or "4" or "5")) return;
             var transaction = FindHeightTransaction(rig, source, __0);
             var now = UnityEngine.Time.realtimeSinceStartup;
-            if (!transaction || !TryGetHeightRequest(transaction, now, out var height, out var expires)) return;
+            if (!transaction || !TryGetHeightRequest(transaction, now, out var height, out var expires,
+                                                     out var deadline)) return;
             var transfer = __0.transform.Find("NativePowerProfiles/CleanupIsland");
             // The transfer record on the incoming avatar must reference that same avatar. It must
             // also match the source level and, compared as raw text, the transaction's expiry.
             if (!transfer || !KratosPunchMod.Flag(transfer, "TransferAuthorized", true)
                 || !MatchesReference(transfer, "TransferSelfRef", __0) || KratosPunchMod.Record(transfer, "TransferLevel") != level
                 || KratosPunchMod.Record(transfer, "TransferExpires") != KratosPunchMod.Record(transaction, "Expiry")) return;
-            pending = new(rig, physics, source, __0, transaction, open.gameObject, panel, level, height, expires);
+            pending = new(rig, physics, source, __0, transaction, open.gameObject, panel, level, height, expires,
+                          deadline);
         }
         catch (System.Exception exception)
         {
@@ -119,12 +122,17 @@
         try
         {
             var rig = Player.RigManager;
+            var now = UnityEngine.Time.realtimeSinceStartup;
             // Losing the captured rig, physics rig, transaction or destination, or reaching
-            // Expires, ends tracking.
+            // Deadline, ends tracking whatever the transaction status is.
             if (!rig || rig != request.Rig || !LivingKratos(rig) || rig.physicsRig != request.Physics
-                || !request.Island || !request.Destination || UnityEngine.Time.realtimeSinceStartup >= request.Expires)
+                || !request.Island || !request.Destination || now >= request.Deadline)
             { pending = null; return; }
             var status = KratosPunchMod.Record(request.Island, "Status");
+            // Expires is the transaction's own limit for committing the swap. Once the status reads
+            // committed that limit is spent, so only Deadline still bounds the wait for the
+            // destination session; before that, reaching Expires ends tracking as well.
+            if (status != "committed" && now >= request.Expires) { pending = null; return; }
             var avatar = rig.avatar;
             // The swap is not yet applied. Tracking continues only while the transaction still
             // waits and the source menu and panel stay open, so closing the menu cancels.
@@ -146,7 +154,7 @@
             var island = KratosPunchMod.FindOwnedCleanupIsland(rig, avatar, request.Physics);
             var destinationMenu = avatar.transform.Find(MenuPath);
             // Unlike the checks above, an unready destination session returns without clearing, so
-            // it is retried until Expires.
+            // it is retried until Deadline.
             if (!island || destinationMenu == null || !destinationMenu.gameObject.activeInHierarchy
                 || !KratosPunchMod.Flag(island, "OwnerValid", true) || !KratosPunchMod.Flag(island, "Ready", true)
                 || !KratosPunchMod.Flag(island, "SessionActive", true) || !KratosPunchMod.Flag(island, "SessionValid", true)
@@ -193,9 +201,10 @@
         return result;
     }
 
-    private static bool TryGetHeightRequest(Transform island, float now, out float height, out float expires)
-    {
-        height = expires = 0f;
+    private static bool TryGetHeightRequest(Transform island, float now, out float height, out float expires,
+                                            out float deadline)
+    {
+        height = expires = deadline = 0f;
         // NumberStyles.None accepts digits only, so signs, spaces or separators fail. Index 0..44
         // counts whole inches above MinimumInches, and RequestedMeters must equal (MinimumInches +
         // index) * MetersPerInch within tolerance.
@@ -207,8 +216,10 @@
             || !float.TryParse(KratosPunchMod.Record(island, "Expiry"), System.Globalization.NumberStyles.Float,
                                System.Globalization.CultureInfo.InvariantCulture, out expires)
             || !float.IsFinite(expires) || !float.IsFinite(now) || expires <= now) return false;
-        // Example: now 100 and stored expiry 130 gives 105; a stored 103 stays 103.
-        expires = System.MathF.Min(expires, now + Timeout);
+        // Example: now 100 gives a deadline of 105. A stored expiry of 130 is capped to 105; a
+        // stored 103 stays 103 and then bounds only the wait for the commit.
+        deadline = now + Timeout;
+        expires = System.MathF.Min(expires, deadline);
         return true;
     }
 
@@ -247,9 +258,11 @@
 
     /// <summary>
     /// Island holds the height transaction; Level, Height and Expires are the values validated at
-    /// capture.
+    /// capture. Expires bounds the wait until the transaction commits, and Deadline, the capture
+    /// time plus Timeout, bounds the whole handoff.
     /// </summary>
     private sealed record Handoff(RigManager Rig, PhysicsRig Physics, Il2CppSLZ.VRMK.Avatar Source,
                                  Il2CppSLZ.VRMK.Avatar Destination, Transform Island, GameObject SourceOpen,
-                                 GameObject SourcePanel, string Level, float Height, float Expires);
+                                 GameObject SourcePanel, string Level, float Height, float Expires,
+                                 float Deadline);
 }
